The text form of C2M_GetMember is harder to follow than its one guild ID warrants. Writing reuses a single string for both the base text and the finished result, and reading buries the step past the base text under nested conditions with a misleadingly named index. Simplify both so the format is easy to check, with the text produced, the text accepted and the return values unchanged.

The text format here is small: optional base text wrapped in a brace pair and a comma, then lGuildID in hex, then a comma. The code makes that harder to see than it should be. In DefaultToString, str first holds the raw base text, then the wrapped base text, then the whole message, so I have to track which meaning applies at each line. In DefaultParse, moving p past the base text sits three conditions deep, the index of the first "}," is called LastIndex, and the method ends by turning the boolean from ParseLong into an explicit false or true.

For writing, I give the base text and its wrapped form their own names and return the prefix, the hex value and the comma as one expression. I keep the comparison with string.Empty exactly as it is and do not switch to a broader emptiness test, because that could alter what a null base result prints. With lGuildID at 10 and empty base text, the present code gives "a," and so does the new code. If the base text were "1,", both give "{1,},a,".

For reading, the two inner conditions really answer one question: is there a position to continue from? A conditional expression can hold that answer, with -1 standing for a failed base parse just as IndexOf already uses it for a missing terminator. The order matters: base.DefaultParse takes Content by ref and may shorten it, so the search has to run on Content afterwards. The conditional operator evaluates its condition first, so that holds. For "{1,},a,", Content starts as "1,},a,"; provided the base parse succeeds and leaves the terminator in place, p becomes "a," before ParseLong runs, under both versions.

The failure paths need the same care. If the base parse fails, or no "}," is found, p is left alone and ParseLong still receives text that begins with the brace. Rejecting such input outright might look tidier, but it would change what the method does, so I leave it. Returning ParseLong's result directly is equivalent to the present ending, and p and lGuildID are still passed by ref, so whatever it does to them reaches the caller as before. I considered a shared helper for the brace handling, but writing and reading each use it once here, so it would add a name without removing any repetition.

C2M_GetMember has its own entry among the protocol IDs, and whatever is at the other end probably depends on this exact text, so unchanged output is the main thing to pin down. A test should check the text for 10 and for -1, which prints as "ffffffffffffffff,", and a round trip of both. It should also parse input with a wrapped base part, and input with an opening brace but no terminator, comparing the return value and the remaining p with today's behaviour.

@@ -69,16 +69,10 @@
         }
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-            
-			if (str != string.Empty)
-            {
-                str = "{" + str + "},"; 
-            }
-			// The value ends with a comma, so 10 prints as "a,".
-			str += lGuildID.ToString("x") + ",";
-            
-            return str;
+            string BaseText = base.DefaultToString();
+            string Prefix = BaseText == string.Empty ? string.Empty : "{" + BaseText + "},";
+            // The value ends with a comma, so 10 prints as "a,".
+            return Prefix + lGuildID.ToString("x") + ",";
         }
 
         public override bool DefaultParse(ref string p)
@@ -93,18 +87,14 @@
             if(p[0] == '{')
             {
                 string Content = p.Substring(1);
-                if(base.DefaultParse(ref Content))
+                // The base parse may shorten Content, so the search runs after it.
+                int EndIndex = base.DefaultParse(ref Content) ? Content.IndexOf("},") : -1;
+                if(EndIndex >= 0)
                 {
-                    int LastIndex = Content.IndexOf("},");
-                    if(LastIndex >= 0)
-                    {
-                        p = Content.Substring(LastIndex+2);
-                    }
+                    p = Content.Substring(EndIndex+2);
                 }
             }
-			if (!ParseLong(ref p, ref lGuildID)) return false;
-
-            return true;
+            return ParseLong(ref p, ref lGuildID);
         }
     }
     #endregion
